The only way to find out how many posts the player is covering personally is to call the check that refuses one more job. That check also pops up the too-many-jobs alert whenever the limit is reached. Screens therefore can't show something like "you can take on one more role" without risking an alert. The limit of three is also fixed in code, so designers can't tune it per scene. We want two things: to read the player's current post count and remaining allowance silently, and to make the limit adjustable. The default must still refuse a fourth post.

Today ableToDoItMyself does two jobs at once. It walks the club's department positions, community initiatives and stadium facility manager slots, and counts every post whose employee is the same object as gameService.progress.player. Then, once that count is at least 3, it calls AlertUtils.DisplayTooManyJobsAlert and returns false. The count lives in a local, noOfPositions, and the threshold is the literal 3 in the comparison. Nothing outside the method can reach either of them. A screen that only wants to display the number would have to call ableToDoItMyself, and at the limit that pops the alert as a side effect.

The cleanest split follows the file's own naming. The file already has noOfCommunityManagers and noOfWorkingCommunityManagers, which return plain counts. So I turn the existing counting loops into a public noOfPlayerPositions that returns the integer. The three walks over departments, initiatives and facilities stay as they are, so the counting rules do not change. ableToDoItMyself then becomes a short method that asks for that count, compares it with the limit, shows the alert and returns false, or returns true. I also add noOfPlayerPositionsLeft, which returns the remaining allowance clamped at zero with Mathf.Max. The UI can then read "how many more" without doing arithmetic against a number it cannot see.

For the limit I add a public int maxPlayerPositions with a default of 3, next to hirePersonnelPrefab in the reference objects region. That region already holds the one other inspector-facing field. Because the service is a Unity singleton, a public field is the usual way to let it be tuned, and the field initialiser keeps the old behaviour wherever nobody sets it.

I considered leaving ableToDoItMyself untouched and just adding a second counting method beside it. That would duplicate the three walks, and the two copies would drift apart the first time someone changes how a post is counted. A single counting method, with the check built on top of it, avoids that. I also considered an optional parameter on ableToDoItMyself to suppress the alert. But the method's name and its bool result are about permission, not counting, and it is probably declared that way on IPersonnelService. Keeping its signature unchanged means every existing call site still compiles and behaves the same. The two new methods are only reachable through the concrete class for now. If callers that go through IPersonnelService need them, the interface will probably have to declare them too, and that still has to be checked.

Some examples under the default limit. A player covering two posts gets true from ableToDoItMyself today and still does; noOfPlayerPositions returns 2 and noOfPlayerPositionsLeft returns 1. With three posts, the old code sees 3 >= 3, alerts and returns false, and the new code compares 3 with maxPlayerPositions of 3 and does the same. The silent helpers return 3 and 0 without any alert. If a designer raises the limit to 4 and the player holds three posts, ableToDoItMyself returns true and the allowance is 1.

Edge cases. If maxPlayerPositions is set to 0, or to something negative, ableToDoItMyself always refuses, which seems the honest reading of such a setting. The Mathf.Max clamp keeps the allowance at 0 rather than a negative number. If the player somehow holds more posts than the limit, for instance after the limit is lowered mid-game, the count reports the true number and the allowance is 0. Counting still uses reference equality against gameService.progress.player, exactly as before, so a player object that is not the same instance as a position's employee is still not counted.

The doc comments need to follow the split. The old summary on ableToDoItMyself describes counting and the fixed threshold of three. It moves, reworded, to noOfPlayerPositions, which now only counts and shows nothing. The new summary on ableToDoItMyself describes the alert and the configurable limit, and notes that the default still refuses a fourth post.

A test should pin down three things. First, with 0, 2 and 3 posts held and the default limit, ableToDoItMyself returns true, true and false, and the alert fires only in the last case. Second, noOfPlayerPositions and noOfPlayerPositionsLeft return 0/3, 2/1 and 3/0 and never trigger the alert. Third, raising maxPlayerPositions to 4 lets a fourth post through, while setting it to 0 blocks the first.

@@ -41,6 +41,10 @@
 	#endregion
 	#region Reference objects
 	public HirePersonnelView hirePersonnelPrefab;
+	/// <summary>
+	/// Most posts the player may hold at once across departments, facilities and initiatives.
+	/// </summary>
+	public int maxPlayerPositions = 3;
 	#endregion
 	#region Private callbacks
 	public PersonnelService() : base(){}
@@ -474,10 +478,10 @@
         });
     }
     /// <summary>
-    /// Counts the department, initiative and facility posts held by the player. At three or more it
-    /// shows the too-many-jobs alert and returns false, so a fourth post is refused.
-    /// </summary>
-    public bool ableToDoItMyself(){
+    /// Counts the department, initiative and facility posts held by the player. Nothing is shown to
+    /// the player, so screens can call it freely.
+    /// </summary>
+    public int noOfPlayerPositions(){
         Club club = gameService.progress.club;
         int noOfPositions = 0;
         club.departments.All(department =>{
@@ -507,7 +511,21 @@
             });
             return true;
         });
-        if (noOfPositions >= 3){
+        return noOfPositions;
+    }
+    /// <summary>
+    /// How many more posts the player may take before reaching maxPlayerPositions. Never negative.
+    /// </summary>
+    public int noOfPlayerPositionsLeft(){
+        return Mathf.Max(0, maxPlayerPositions - noOfPlayerPositions());
+    }
+    /// <summary>
+    /// Shows the too-many-jobs alert and returns false when the player already holds
+    /// maxPlayerPositions posts or more, so one more post is refused. With the default of 3, a
+    /// fourth post is refused.
+    /// </summary>
+    public bool ableToDoItMyself(){
+        if (noOfPlayerPositions() >= maxPlayerPositions){
             AlertUtils.DisplayTooManyJobsAlert();
             return false;
         }
